An ObjectIdentifier can be extended with Branch and tested with StartsWith, but there is no way to go back up. Code that knows an identifier lies under some stem still has to cut strings to learn which arcs follow it, or to find the identifier one level up. Please let callers ask an identifier for its parent, with no parent for a two-arc identifier such as "1.2". Also let them ask for the dotted arcs below a given stem, with a clear negative answer whenever StartsWith is false. Existing identifiers must keep their present text.

ObjectIdentifier supports building downwards only. Branch joins the parent's text, a separator and the new arc, and returns a new instance holding both the bytes and the text. Code elsewhere in the program defines many constants this way, by calling Branch on a root. The reverse direction offers only StartsWith, which compares encoded bytes and returns a bool. A caller that gets true knows the identifier lies under the stem, but not what comes after the stem.

The only public route to that answer today is text: take Identifier() or ToString(), measure the stem's text and cut. This is awkward, because StartsWith decides on bytes while the cut relies on characters. Nothing in the byte comparison guarantees that the stem's text has the same length as the matching part of the longer text. I want both answers to come from the encoded contents, so that they always agree with StartsWith.

For the parent I add GetParentIdentifier. In base-128 encoding, a byte with the high bit clear ends a value. The last byte of the contents ends the last arc, so the search starts at contents.Length - 2 and moves left over bytes whose high bit is set. The byte where it stops ends the previous value, and everything up to and including that byte is the parent's encoding.

Take "1.2.840.113549", which is encoded as 2A 86 48 86 F7 0D. The search starts at index 4, skips F7 and 86, and stops at 48 on index 2. The parent is therefore 2A 86 48, which decodes to "1.2.840". Asking that parent again skips 86, stops at index 0 and gives "1.2". At present neither step has any method behind it.

The edge case is the first value, which packs two arcs. "1.2" is the single byte 2A, so the search starts at -1 and the method returns null. "2.999" is encoded as 88 37; the byte at index 0 has its high bit set, so the search runs off the front and also returns null. That is the right result, since "1" or "2" alone is not a usable identifier. I prefer null to an exception here, because reaching the top is the normal end of a loop that walks upwards.

For the remainder I add TryGetRelativeId, which takes a stem and an out string. It calls StartsWith first and returns false with a null string when that is false, so an unrelated stem and a stem equal to the identifier are both negative. I reuse StartsWith instead of repeating the comparison, so the two methods cannot disagree about what counts as lying under a stem. A null stem fails there just as it does in a direct StartsWith call.

The remainder needs decoding from the middle of the array, and DecodeId always begins at index 0 with first set to true. Copying the tail into a new array and calling DecodeId on it would be wrong, because the first value would be unpacked as two arcs. With the identifier "1.2.42", encoded as 2A 2A, and the stem "1.2", the tail 2A would come out as "1.2" when the correct answer is "42". So the loop moves into DecodeArcs, which takes a start position and sets first only when that position is 0.

The separator needs the same care. Both the long path and the BigInteger path append a dot before every arc, which is correct only because the leading '0', '1' or '2' has already been written. When decoding starts later, the first arc would come out as ".42". Both places now append the dot only if the text already has content. For a decode from 0 that condition always holds at this point, because the first arc digit has just been appended, so whole identifiers decode to the same text as before.

I keep DecodeId with its single byte[] parameter, and it forwards to DecodeArcs with 0. The class is partial, so other parts probably call DecodeId, and nothing changes for them. The parent goes through the private constructor that takes contents and text. The comment there says that callers have validated the text, so I extend it to cover both forms being derived from an existing instance. The parent's encoding is always shorter than the one it comes from, so the 4096-byte limit needs no second check.

A test should pin the parent chain from "1.2.840.113549" down to null, and also null for "2.999". For the remainder it should check "113549" under "1.2.840", "840.113549" under "1.2", and "42" for "1.2.42" under "1.2". It should check the false result for an equal stem and for an unrelated one. One arc too large for a long, placed directly after the stem, covers the BigInteger path without a leading dot. A decode of a complete identifier on each path guards the existing text.

@@ -18,7 +18,8 @@
     }
     /// <summary>
     /// Stores the given pair without checking it; callers must already have validated the text and
-    /// limited the encoding to 4096 bytes, as TryParse and Branch do.
+    /// limited the encoding to 4096 bytes, as TryParse and Branch do, or have derived both forms
+    /// from an existing instance, as GetParentIdentifier does.
     /// </summary>
     private ObjectIdentifier(byte[] contents, string identifier) {
         this.contents = contents;
@@ -150,6 +151,24 @@
         string branchIdentifier = this.GetId() + StringTable.GetString(-301356944) + branchId;
         return new ObjectIdentifier(branchContents, branchIdentifier);
     }
+    /// <summary>
+    /// Drops the last arc, the inverse of adding one with Branch; returns null when the encoding
+    /// holds a single value, since that value packs the first two arcs and neither stands alone.
+    /// </summary>
+    public virtual ObjectIdentifier GetParentIdentifier() {
+        // The last byte ends the last arc, so the search starts one byte before it and stops at the
+        // nearest byte with the high bit clear, which ends the previous arc.
+        int end = contents.Length - 2;
+        while (end >= 0 && (contents[end] & 128) != 0) {
+            end--;
+        }
+        if (end < 0) {
+            return null;
+        }
+        byte[] parentContents = new byte[end + 1];
+        System.Array.Copy(contents, 0, parentContents, 0, parentContents.Length);
+        return new ObjectIdentifier(parentContents, DecodeId(parentContents));
+    }
     public string Identifier() {
         return this.GetId();
     }
@@ -162,6 +181,21 @@
         byte[] stemContents = stem.contents;
         int stemLength = stemContents.Length;
         return own.Length > stemLength && ArrayCopier.AreEqual(own, 0, stemLength, stemContents, 0, stemLength);
+    }
+    /// <summary>
+    /// Gives the arcs after the stem as dotted text without a leading dot, e.g. "113549" for
+    /// "1.2.840.113549" under "1.2.840". Returns false, with relativeId set to null, whenever
+    /// StartsWith returns false, so also for an identifier equal to the stem.
+    /// </summary>
+    public virtual bool TryGetRelativeId(ObjectIdentifier stem, out string relativeId) {
+        if (!StartsWith(stem)) {
+            relativeId = null;
+            return false;
+        }
+        // Decoded from the bytes instead of cut from the text, so the result rests on the same data
+        // as the prefix test.
+        relativeId = DecodeArcs(contents, stem.contents.Length);
+        return true;
     }
     public override string ToString() {
         return this.GetId();
@@ -274,11 +308,18 @@
     /// (6&lt;&lt;7)+72 = 840, so "1.2.840".
     /// </summary>
     private static string DecodeId(byte[] bytes) {
+        return DecodeArcs(bytes, 0);
+    }
+    /// <summary>
+    /// Decodes from start, which must be an arc boundary, to the end of the array.
+    /// </summary>
+    private static string DecodeArcs(byte[] bytes, int start) {
         System.Text.StringBuilder text = new System.Text.StringBuilder();
         long value = 0L;
         Org.BouncyCastle.Math.BigInteger bigValue = null;
-        bool first = true;
-        for (int index = 0; index != bytes.Length; index++) {
+        // Only the value at the very beginning of an encoding packs two arcs.
+        bool first = start == 0;
+        for (int index = start; index != bytes.Length; index++) {
             int octet = bytes[index];
             // The bound is 2^56 minus 128, so adding at most 127 and shifting by 7 keeps the long
             // below 2^63; larger arcs continue in BigInteger.
@@ -299,7 +340,9 @@
                         }
                         first = false;
                     }
-                    text.Append('.');
+                    if (text.Length > 0) {
+                        text.Append('.');
+                    }
                     text.Append(value);
                     value = 0L;
                 } else {
@@ -320,7 +363,9 @@
                         bigValue = bigValue.Subtract(Org.BouncyCastle.Math.BigInteger.FromInt(80));
                         first = false;
                     }
-                    text.Append('.');
+                    if (text.Length > 0) {
+                        text.Append('.');
+                    }
                     text.Append(bigValue);
                     bigValue = null;
                     value = 0L;
